The board now keeps its view state across renders and visits: filter, grouping, sort order, calendar month, and the board, column, page and timeline scroll positions. Nothing resets by accident any more, but nothing can be reset on purpose either. A user who has narrowed the filter, re-sorted the table, paged the calendar months away and scrolled every column has to undo each of these by hand to see the board as a first visit shows it.

Provide one action that returns the board's view to its defaults and re-renders it. A half-typed quick-add card must be kept.

The context holds every piece of view state that the boards used to rebuild on each render. `Filter` is a get-only `BoardFilter` created once. `GroupBy` starts at its enum default. `Sort` starts at `CardSortKey.Due` and `Ascending` at true. `Month` starts at `DateTime.Today`. `ColumnScroll` is a dictionary keyed by list id, and `BoardScroll`, `PageScroll` and the nullable `TimelineScroll` sit alongside it. Callers read these on every render: the kanban view restores columns through `ColumnScroll.GetValueOrDefault(list.Id)`, the timeline takes `TimelineScroll` as its saved offset, and the table marks the header where `ctx.Sort == k`. This is what keeps state alive across renders, and it is also why there is no way back. The defaults exist only as initialisers, and `Filter` cannot be replaced because it has no setter.

I want one method that puts every view field back to the value a new context would have, then calls `Render`. To keep the defaults from being written twice, I pull the group, sort and direction defaults into private constants. Both the initialisers and the reset use them. `DefaultGroupBy` is `default`, which is what the auto-property has today, so a new context behaves exactly as before. `Month` goes back to `DateTime.Today`, the same expression as its initialiser.

For the filter, I make the setter private and assign a new `BoardFilter`. The code suggests another approach: clear the existing filter in place, which would keep any captured reference valid. But I don't want the context to depend on what a filter's fields are or how each one is emptied. A fresh instance is its default by definition. The cost is that anything holding the old instance keeps editing a filter that nobody reads. The filter panel takes `var f = ctx.Filter;` when it is built, and it is probably rebuilt by the same `Render` that the reset triggers, so it picks up the new instance. A flyout that stays open across the render would still hold the old one; that still has to be checked. I note the caveat on the property itself.

The add-a-card draft and `AddingList` stay untouched. The file already explains that the draft is model state, not view state, and that a poll or drag must not throw away a half-typed card. A view reset falls under the same rule. The same rule decides scroll handling. `ColumnScroll` is cleared rather than zeroed per key, so deleted lists don't leave stale entries, and `GetValueOrDefault` then returns a zero `Vector` for every column. `BoardScroll` and `PageScroll` become `default`. `TimelineScroll` becomes null rather than zero, so the timeline falls back to whatever it does when it has no saved offset, which is probably its initial position. That is what a first visit gets.

Take an example. The table is sorted by `Due` descending, the calendar has been shifted three months ahead, and one column has scrolled to (0, 640). Today nothing in the context returns any of these. After the reset, `Sort` is `Due` and `Ascending` is true, so the header shows the up chevron. `Month` is today's date. The column reads `GetValueOrDefault` as (0, 0). The timeline's saved value is null. If the user had typed "Fix login" into a list's add row, that row is still open and the text is still there after the re-render.

Two comments become false and need to be rewritten. The doc on `Month` says it is set once at creation and then changed only by whoever assigns it, but the reset now changes it too. The header comment about boards resetting on every render gains a sentence saying the reset is now the deliberate way back. Nothing a caller uses changes shape. `Filter` is still readable, and every property keeps its type and starting value.

A test should build a context, change every view field plus the draft and `AddingList`, and call the reset. It should then check that each view field equals the value of a newly built context and that `Filter` is a different instance. It should also check that the draft and `AddingList` are unchanged and that `Render` was called exactly once.

@@ -11,6 +11,8 @@
 //
 // Boards used to build and then fully rebuild their state on every render -- every card click,
 // drag, menu item -- resetting the filter panel, the quick-add draft and the scroll positions.
+// Keeping it means nothing resets by accident any more, so ResetView is the one deliberate way
+// back to the view a first visit shows.
 public sealed class BoardContext
 {
     /// <summary>
@@ -19,8 +21,14 @@
     /// </summary>
     public required AppViewModel App { get; init; }
     public required BoardModel Model { get; init; }
-    public BoardFilter Filter { get; } = new();
-    public GroupBy GroupBy { get; set; }
+    private const GroupBy DefaultGroupBy = default;
+    private const CardSortKey DefaultSort = CardSortKey.Due;
+    private const bool DefaultAscending = true;
+
+    // Replaced wholesale by ResetView; anything holding on to the old instance edits a filter
+    // nobody reads any more, so re-read it after a render rather than keeping it.
+    public BoardFilter Filter { get; private set; } = new();
+    public GroupBy GroupBy { get; set; } = DefaultGroupBy;
 
     // The draft text of a list's add-a-card row is model state, not view state: a poll or a drag
     // two columns over must not throw away a card the user was part-way through typing.
@@ -38,15 +46,16 @@
     public Dictionary<string, Vector> ColumnScroll { get; } = new();
     public Vector BoardScroll { get; set; }
     /// <summary>
-    /// Set once when the context is created, then changed only by whoever assigns it.
+    /// Set to today when the context is created and again by <see cref="ResetView"/>; otherwise
+    /// changed only by whoever assigns it.
     /// </summary>
     public DateTime Month { get; set; } = DateTime.Today;
 
     // The timeline chart is ~1700px against a ~1100px panel; rebuilding the page used to
     // jump it to the left edge every time.
     public double? TimelineScroll { get; set; }
-    public CardSortKey Sort { get; set; } = CardSortKey.Due;
-    public bool Ascending { get; set; } = true;
+    public CardSortKey Sort { get; set; } = DefaultSort;
+    public bool Ascending { get; set; } = DefaultAscending;
     public Vector PageScroll { get; set; }
 
     /// <summary>
@@ -61,4 +70,24 @@
     public List<CardSummary> Visible => Model.AllCards.Where(Passes).ToList();
 
     public void Open(string cardId) => App.OpenCardId = cardId;
+
+    /// <summary>
+    /// Puts the board back to the view a first visit shows: a fresh filter, default grouping and
+    /// sort, the current month, and every scroll position at the top-left. The add-a-card draft
+    /// and its open row are kept -- they are model state, and a reset must not throw away a
+    /// half-typed card. Re-renders the board.
+    /// </summary>
+    public void ResetView()
+    {
+        Filter = new BoardFilter();
+        GroupBy = DefaultGroupBy;
+        Sort = DefaultSort;
+        Ascending = DefaultAscending;
+        Month = DateTime.Today;
+        ColumnScroll.Clear();
+        BoardScroll = default;
+        PageScroll = default;
+        TimelineScroll = null;
+        Render();
+    }
 }
